The fault log test waits until the display says the report can be saved, and only afterwards looks at the report. A user can press save the instant that becomes possible, so a report that is still missing or half filled at that moment would be saved incomplete, and the test would most likely still pass because the rest arrives before it looks. The test should also establish that saving is not offered before a read starts, that it is offered once, and that the report is already whole and final when it is. All present checks stay.

The adapter writes to the display from its own thread, as the comment at the top says, and the test deals with that by polling CanSave through Until.True and then asserting. That is enough to know that the read has got somewhere, but it says little about the order in which the adapter writes. CanSave on the test display is a plain auto property, so when it turns true nothing is remembered about the state of the rest of the display. Every check on Report happens later, on the test thread, after at least one hand-over between threads.

That order matters to whoever uses the screen. CanSave presumably enables the save action, and from that moment the report text can go to a file. If the adapter raised CanSave first and filled Report a little later, a quick user would save nothing useful or only part of the log. I have no evidence that the adapter does this; its code still has to be checked. My point is that the test, whose job is to pin the read through to the saved text, would probably not notice.

Take a read where CanSave becomes true while Report holds the identity and only one "Entry No: " line, and the second arrives a millisecond later. Under the present lines the poll returns, the assertions on Running and on the entries run, and by the time display.Report is counted there are probably two such lines, so the expected 2 is met and the test passes. With the new display the copy taken in the setter holds one such line, the count on the copy gives 1 instead of 2, and the test fails every time, however fast the second line follows. If Report is still null at that moment, the copy is null and Assert.NotNull stops the test with a clear cause.

The natural place to observe this is the CanSave setter, because it runs on the writing thread at exactly the moment in question. So the setter keeps a copy of Report in OfferedReports whenever the value goes from false to true. Reading Report right after the poll, even as the very first thing, only narrows the window and cannot close it. Saving the file from inside the setter would come closest to what a user does, but a failure there would surface as an exception on the adapter's thread, where it could be swallowed or leave the poll to run out. Taking a copy and asserting on the test thread keeps failures readable.

It has to be a copy and not the reference. Report is an array, and if the adapter filled its elements in place after raising CanSave, a kept reference would show the late values too and hide the fault. ToArray from System.Linq is enough, since the strings themselves cannot change. The null-conditional call lets a missing report through as null, so the setter never throws into the adapter.

The order inside the setter matters as well. The copy goes into the list before the backing field changes, so a test thread that sees CanSave as true must also find the copy. I make the field volatile so that this holds between the two threads and is not merely likely. The auto property gives no such promise; polling it works today, but now a second piece of data hangs on it.

I keep a list and not a single slot because the number of offers is itself informative. Assigning true twice in a row adds nothing, as only the change from false counts, and assigning false at the start of a read adds nothing either. If the adapter offered the save, withdrew it and offered it again within one read, Assert.Single would fail, and rightly so, because the first offer would have been premature. Before StartReadProcess the list must be empty, which pins that connecting the display and activating the pump do not offer a save on their own.

For the content, I repeat on the copy the checks that show it is whole: the serial number line from the start of the data, both entries, and the decoded OVER-CURRENT line. At the very end, after the file has been saved and compared, I compare the copy with display.Report. This catches any line that was missing or different at the offer and was put right by then, including lines the individual checks do not mention. The existing assertions all stay, because they describe the final state and the saved file.

Two comments need care. The header says the test waits for CanSave before it checks anything, and the one above the poll says nothing on the display is checked until then; with a check ahead of the read, both would be untrue, so I reword them to speak of the result of the read. Nothing outside the test is touched. If the new checks do fail against the adapter, the cure belongs there, in raising CanSave last, and not in relaxing the test.

@@ -3,7 +3,9 @@
  * down through the interactor, the gateway, the accessor and the data accessor, and the display is
  * filled with the identity, the histories and the decoded entries. The save interactor then writes
  * the joined report text to a file. The adapter writes to the display from its own thread, so the
- * test waits for CanSave before it checks anything.
+ * test waits for CanSave before it checks the result of the read. A user can save as soon as
+ * CanSave is set, so the display keeps a copy of the report as it stood at that moment, and the
+ * test checks that this copy is already the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,30 @@
             /// cleared it when the read ended.
             /// </summary>
             public bool Running { get; set; } = true;
-            public bool CanSave { get; set; }
+            /// <summary>
+            /// A change from false to true offers the report for saving. The report is copied
+            /// before the new value can be seen, so a test that has waited for CanSave always finds
+            /// the copy in OfferedReports.
+            /// </summary>
+            public bool CanSave
+            {
+                get => _canSave;
+                set
+                {
+                    if (value && !_canSave)
+                    {
+                        OfferedReports.Add(Report?.ToArray());
+                    }
+                    _canSave = value;
+                }
+            }
+            // Written by the adapter's thread and polled by the test's thread.
+            private volatile bool _canSave;
+            /// <summary>
+            /// The report as it stood at each offer, or null where there was none yet. These are
+            /// copies, so lines that the adapter fills in later do not show up here.
+            /// </summary>
+            public List<string[]> OfferedReports { get; } = new List<string[]>();
             public List<InverterLogEntry> LogEntries { get; set; } = new List<InverterLogEntry>();
             public List<CoreComponents.DomainEntities.FaultLogEntry> FaultLogEntries { get; set; } = new List<CoreComponents.DomainEntities.FaultLogEntry>();
             public ICollection<FaultLogEntryDisplay> Faults { get; set; }
@@ -58,11 +83,16 @@
             var adapter = new ReadFaultLogAdapter(new ReadFaultLogInteractor(gateway)) { Display = display };
             pump.Activate();
 
+            // Without a read there is nothing to save.
+            Assert.False(display.CanSave);
+            Assert.Empty(display.OfferedReports);
+
             adapter.StartReadProcess();
 
-            // The read runs in the background. Nothing on the display is checked until the adapter
+            // The read runs in the background. Nothing that it fills in is checked until the adapter
             // has marked the report as ready to save.
             Assert.True(Until.True(() => display.CanSave));
+            var offered = Assert.Single(display.OfferedReports);
             Assert.False(display.Running);
             Assert.Equal(3, display.FaultLogEntries.Count);
             // Three entries with the last one null means two log entries and then the null that
@@ -75,11 +105,20 @@
             Assert.Contains(display.Report, line => line.StartsWith("Pump Start/Stop Cycles") && line.EndsWith(" 412"));
             Assert.Equal(2, display.Report.Count(line => line.Contains("Entry No: ")));
             Assert.Contains(display.Report, line => line.StartsWith("Fault Reg") && line.EndsWith("OVER-CURRENT"));
+            // All of that was already there when the save was offered, not only by the time the test
+            // came to look.
+            Assert.NotNull(offered);
+            Assert.Contains("Date/Serial...: X2403001234", offered);
+            Assert.Equal(2, offered.Count(line => line.Contains("Entry No: ")));
+            Assert.Contains(offered, line => line.StartsWith("Fault Reg") && line.EndsWith("OVER-CURRENT"));
 
             var file = Path.GetTempFileName();
             new SaveFaultLogInteractor(gateway).Save(new SaveFaultLogRequest { Path = file, Text = display.Text });
             // The file must hold exactly the display text, with nothing added before or after it.
             Assert.Equal(display.Text, File.ReadAllText(file));
+            // No line was added or changed after the offer, so a save made at once would have
+            // written the same text.
+            Assert.Equal(display.Report, offered);
         }
     }
 }
